When a fire runs its course while the city wall screen is open, the screen ends up wrong. The defense number jumps back to what it was before the burning, the slider stays where it was last drawn, and the put-out button and fire warning are not cleared. The falling value also has no floor, so a weak wall can show, and send to the server, a negative defense. The screen should settle into its not-burning look at burn-out, with number and slider agreeing on the burnt-down value. Defense should never drop below zero or keep falling after the fire ends.

The view does not wait for the server to tell it how much defense is left during a fire. It takes the stored DefenseVal and subtracts elapsed server time multiplied by BurningSpeed. That formula stands in two places, once in Update for the display and once in PutOutFireClick for the request. Neither copy has a floor, and only the one in Update stops when the fire ends. So the value is right in the middle of a fire and can be wrong at its edges, which is where I want to work.

The most visible fault is in the branch Update takes once the end time has passed. It swaps the two put-out texts, writes the stored DefenseVal into DefenseValText and clears burnFlag. The stored value is the one the projection started from, so the number climbs back up at the moment the fire finishes. The slider is not written there at all, so it keeps the last burning position and the two disagree on the same screen.

Take a stored defense of 1000, a BurningSpeed of 0.01 and a fire with 20000 units left. Just before the end the projection is close to 800, and the slider was last drawn near there. Under the present lines the text then returns to 1000 while the slider stays near 800. With the new lines both are set from the projection at the end time, which is 800.

The same branch also forgets the rest of the fire's appearance. InitData's not-burning path turns the slider fill white, switches EffectWarning off and changes DangerInfoText, and when defense is below the maximum it hides PutOutFireBtn and shows the repair texts and title. Apart from the swap of the put-out texts, none of that happens when the countdown simply runs out, so the player keeps a put-out button for a fire that is over until something refreshes the window. A server push probably follows sooner or later, but the screen should not depend on its timing.

The second fault is the missing floor. With a stored defense of 100, a speed of 0.01 and 15000 units elapsed, the present formula gives minus 50. PutOutFireClick passes exactly that to RequestPutOutFire, and Update goes on to display the same projection. A wall with negative defense means nothing to the player, and I would not want the client to report it. Under the new lines both paths get 0.

The third is a click that lands after the end. PutOutFireClick measures up to the current time, so in the first example a click at 25000 units sends 750 although burning stopped at 20000. Hiding the button covers nearly all of this, but input may be handled before Update in the frame where the end time passes. Capping the measured time at _endTime makes the value 800 whatever the order, so I do not need a separate check in the click handler.

I put the projection into one method, GetProjectedDefenseVal, which takes the server time, caps it at _endTime and floors the result at zero. Limiting each copy of the formula separately would be shorter today, but the end branch now needs the value too, and three copies would drift apart. The displayed and the sent value are meant to be the same, so they should come from the same place. During an ordinary fire, with time before the end and defense above zero, the result is the same number as now.

For the appearance I considered calling InitData again from the end branch. That does not work well: it reads the stored DefenseVal, so the old number would come straight back. Instead I take the two groups of settings out of InitData into ShowFireOutSigns and ShowRepairTexts and call both from the end branch. They stay separate because InitData applies the first whenever there is no fire and the second only when defense is below the maximum. One combined method would change what a full wall does on refresh.

I also considered writing the burnt-down value back into _info.DefenseVal. I leave it alone, because _info is shared with the model and the server's figure should remain the authority. The cost is that a refresh arriving before new server data would probably show the stored figure again. The end branch can also run right after a refresh that reports no fire, if burnFlag is still set. Then the end and start times coincide, nothing is subtracted, and the stored value is shown as today.

A test should pin the projection at four points: mid-fire, exactly at the end, past the end, and where the formula would go below zero, expecting 800 and 0 for the end and floor examples above. For the view itself, letting a short fire expire with the window open should leave number and slider equal, the fill white, EffectWarning off and PutOutFireBtn hidden. Opening a damaged wall that is not burning, and a full one, should look as before, since InitData makes the same settings under the same conditions.

@@ -214,20 +214,13 @@
             }
             else
             {
-                DefenseSlider.fillRect.transform.GetComponent<Image>().color = Color.white;
-                EffectWarning.SetActive(false);
-                DangerInfoText.text = LangUtil.GetString("Des_CityDefence_Outfire");
+                ShowFireOutSigns();
                 if (_info.DefenseVal < maxVal)
                 {
                     DangerInfoBoard.SetActive(true);
                     NormalInfoBoard.SetActive(false);
-                    FireOnForAddDefenseText.gameObject.SetActive(false);
-                    FireOnForPutOutFireText.gameObject.SetActive(false);
-                    FireOffForAddDefenseText.gameObject.SetActive(true);
-                    FireOffForPutOutFireText.gameObject.SetActive(true);
-                    PutOutFireBtn.gameObject.SetActive(false);
+                    ShowRepairTexts();
                     DefenseValText.text = string.Format("<size='50'><color=#ffffff>{0}</color></size>/{1}", ShowDefenseVal(_info.DefenseVal), maxVal);
-                    AddDefenseTitleText.text = LangUtil.GetString("Title_AddDefenceValue");
                 }
                 else
                 {
@@ -292,8 +285,41 @@
         }
 
         /// <summary>
+        /// Slider colour, warning effect and info text for a wall that is not burning.
+        /// </summary>
+        protected void ShowFireOutSigns()
+        {
+            DefenseSlider.fillRect.transform.GetComponent<Image>().color = Color.white;
+            EffectWarning.SetActive(false);
+            DangerInfoText.text = LangUtil.GetString("Des_CityDefence_Outfire");
+        }
+
+        /// <summary>
+        /// Danger board texts for a damaged wall that is not burning; hides the put-out button.
+        /// </summary>
+        protected void ShowRepairTexts()
+        {
+            FireOnForAddDefenseText.gameObject.SetActive(false);
+            FireOnForPutOutFireText.gameObject.SetActive(false);
+            FireOffForAddDefenseText.gameObject.SetActive(true);
+            FireOffForPutOutFireText.gameObject.SetActive(true);
+            PutOutFireBtn.gameObject.SetActive(false);
+            AddDefenseTitleText.text = LangUtil.GetString("Title_AddDefenceValue");
+        }
+
+        /// <summary>
+        /// Defense left at the given server time. It falls linearly from the value read at
+        /// InitData, stops falling when the fire ends and never goes below 0.
+        /// </summary>
+        protected float GetProjectedDefenseVal(long time)
+        {
+            long burnTime = Math.Min(time, _endTime) - _startTime;
+            return Mathf.Max(0f, _info.DefenseVal - burnTime * _info.BurningSpeed);
+        }
+
+        /// <summary>
         /// While burning, each frame updates the countdown and the projected defense; once the end
-        /// time passes, it shows the stored value and stops the countdown.
+        /// time passes, it shows the burnt-down value and the not-burning state.
         /// </summary>
         protected void Update()
         {
@@ -314,9 +340,8 @@
                     // The shared model's remaining time is reduced by this frame's duration,
                     // converted with MlSecondsPerSecond.
                     _info.BurningLeftTime -= (long)(Time.deltaTime * Utility.MlSecondsPerSecond);
-                    // The projected value falls linearly from the value read at InitData:
                     // DefenseVal 1000, BurningSpeed 0.01 and 20000 elapsed units give 800.
-                    float val = _info.DefenseVal - (time - _startTime) * _info.BurningSpeed;
+                    float val = GetProjectedDefenseVal(time);
                     // On the first frame _lastUpdateTime still holds a server time, so this check
                     // passes. After the reset to 0 it must pass 100 again, so the text and slider
                     // redraw at most once per 100 units of accumulated frame time.
@@ -332,11 +357,13 @@
                 }
                 else
                 {
-                    FireOnForPutOutFireText.gameObject.SetActive(false);
-                    FireOffForPutOutFireText.gameObject.SetActive(true);
-                    // At the end the text goes back to _info.DefenseVal rather than the projected
-                    // value, and the slider is left as last drawn.
-                    DefenseValText.text = string.Format("<size='50'><color=#ffffff>{0}</color></size>/{1}", ShowDefenseVal(_info.DefenseVal), maxVal);
+                    ShowFireOutSigns();
+                    ShowRepairTexts();
+                    // _info.DefenseVal is still the value from before the burning, so text and
+                    // slider both take the value projected for the end of the fire.
+                    float endVal = GetProjectedDefenseVal(time);
+                    DefenseValText.text = string.Format("<size='50'><color=#ffffff>{0}</color></size>/{1}", ShowDefenseVal(endVal), maxVal);
+                    DefenseSlider.value = ShowDefenseVal(endVal);
                     burnFlag = false;
                 }
                 
@@ -385,13 +412,12 @@
         }
 
         /// <summary>
-        /// Sends the same projected value that Update displays, computed from the server time
-        /// elapsed since InitData.
+        /// Sends the same projected value that Update displays, with the same limits at the end of
+        /// the fire and at 0.
         /// </summary>
         protected void PutOutFireClick()
         {
-            long time = Utility.GetServerTime();
-            float val = _info.DefenseVal - (time - _startTime) * _info.BurningSpeed;
+            float val = GetProjectedDefenseVal(Utility.GetServerTime());
             PlayerNetManager.RequestPutOutFire(val);
         }
 
